When RTF content is cleaned of partial and nested links, the dropped openings take their URLs with them and the caller gets back only the cleaned string. Nobody can tell the user which link targets were lost, or even that any were. A caller who wants it should be able to get, along with the cleaned text, the URL of every dropped link, in text order and exactly as it stands in the RTF. An opening without the id/URL separator should be reported whole. Existing calls, their results and their exceptions must stay as they are.

RemovePartialAndNestedLinksInRtf walks the text and, when a link is unclosed or has another link start inside it, moves index to just behind the URL-text tag. Everything in the opening is skipped by that one assignment. The link's text survives as plain text, but the target it pointed to is gone, and the only thing that leaves the method is sb.ToString().

That silence is the gap. As far as I know, a text area assigns the returned string straight to its content, so a user who pastes or edits a damaged link keeps the words and loses the address. A caller could compare input and output to learn that something changed, but to learn what was lost it would have to repeat the tag search, and the tag constants are private here.

So the cleaning itself should report what it drops. I add an overload with an out list of URLs and let the existing one-argument method delegate to it and ignore the list. The calls that exist today keep their signature and their result, and there is still only one loop. A second method that scans only for broken links would have to copy the same decisions about nesting and missing end tags, and the two could drift apart.

A plain count would be smaller, but it only supports a message saying that some links were removed. The URL is what the user needs to restore one. The tag names indicate that LinkIdUrlTag separates the id from the URL and LinkUrlTextTag the URL from the text, so the URL is the part of the opening behind the former and ahead of the latter.

Take S, I, T and E for the start, id/URL, URL-text and end tags. For S7Iu1Tq, with no end tag, the present method returns q and nothing else. The new overload returns the same q and a list holding u1. For S7Iu1TqS8Iu2TsE, the outer opening is dropped as in the documented nested example, the result is still qS8Iu2TsE, and the list again holds only u1, because the inner link is complete and stays.

There are two places where an opening is dropped, the nested branch with urlText < nestedStart and the branch for a link that is never closed. Both must record before they set index, and both need the same extraction, so I put it in one private helper, AddDroppedUrls, which receives start and urlText. Neither branch changes how index is computed.

The unclosed branch has one twist: several start tags can stand ahead of the same URL-text tag. For S1Iu1S2Iu2Tx without any end tag, the jump behind T drops both openings at once. Taking everything behind the first I would give u1S2Iu2, which is no URL at all. The helper therefore splits the dropped stretch at the start tag and reports each part by itself, which gives u1 and u2 in text order.

The other twist is a stray URL-text tag ahead of the start tag. For TbS7IuTq, urlText is first found at position 0, ahead of start, so index moves to just behind the stray tag and the start tag is still to come. Nothing of the opening is dropped in that pass, and a Substring from start to urlText would get a negative length and throw. The helper returns early when urlText < start. The next pass meets the same start tag with the second T and records u once. The way the text is resumed in that odd case is not something I alter here.

An opening without LinkIdUrlTag still counts as a dropped link. Leaving it out would bring back the silence this is meant to end, and an empty entry would say nothing useful, so the whole opening goes into the list. An empty URL, as in S7ITq, is reported as an empty string, since one entry per dropped start tag lets the caller count as well. Values come out as raw RTF; unescaping belongs to whoever displays them.

Where tags cannot be resolved, the ArgumentException is thrown just as before, and the caller's out variable then holds only the URLs recorded up to that point. When nothing is dropped, the list is empty and never null, so a caller can read Count at once. The list needs System.Collections.Generic, and the file comment should mention the reporting, because it sums up what the class does.

Tests should pin the unclosed link, the nested link, two unclosed openings ahead of one URL-text tag, the stray URL-text tag, and an opening without the separator, checking the list and the returned text each time. A text with only complete links should come back unchanged with an empty list. For all of these inputs the one-argument method must return the same string as the new overload.

@@ -2,8 +2,11 @@
  * Rewrites RTF text containing custom link tags. It keeps plain text and complete, non-nested
  * links, and drops a link's opening up to its URL-text tag when the link has no end tag or
  * contains another link start. A tag sequence it cannot resolve makes it throw ArgumentException.
+ * On request it also reports the URLs of the links it drops, so that a caller can tell the user
+ * which targets were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Elteno.Dxp.Application.Visuals
@@ -16,14 +19,29 @@
 		private const string LinkEndTag = "</EltenoTBCLink>";
 
         /// <summary>
+        /// Removes partial and nested links without reporting which ones were dropped.
+        /// </summary>
+        public static string RemovePartialAndNestedLinksInRtf(string rtf)
+        {
+            IList<string> droppedUrls;
+            return RemovePartialAndNestedLinksInRtf(rtf, out droppedUrls);
+        }
+
+        /// <summary>
         /// Each pass searches from index for the next start, URL-text and end tags. For example
         /// "a&lt;S&gt;x&lt;T/&gt;y&lt;E&gt;b" (S start, T URL text, E end) copies "a", then the
         /// whole link, then "b". In "&lt;S&gt;p&lt;T/&gt;q&lt;S&gt;r&lt;T/&gt;s&lt;E&gt;", the
         /// outer opening through the first T is skipped, so the result is
         /// "q&lt;S&gt;r&lt;T/&gt;s&lt;E&gt;".
         /// </summary>
-        public static string RemovePartialAndNestedLinksInRtf(string rtf)
+        /// <param name="rtf">The RTF text to clean up.</param>
+        /// <param name="droppedUrls">
+        /// The URLs of the dropped links in text order, as they stand in the RTF. It is empty when
+        /// no link was dropped.
+        /// </param>
+        public static string RemovePartialAndNestedLinksInRtf(string rtf, out IList<string> droppedUrls)
         {
+            droppedUrls = new List<string>();
             StringBuilder sb = new StringBuilder();
 
             int index = 0;
@@ -64,6 +82,8 @@
                         {
                             if (urlText < nestedStart)
                             {
+                                // Only the outer opening is dropped, the nested link is still to come.
+                                AddDroppedUrls(rtf, start, urlText, droppedUrls);
                                 index = urlText + LinkUrlTextTag.Length;
                             }
                             else
@@ -87,6 +107,7 @@
                 {
                     // The link is never closed, so its opening is dropped and copying resumes
                     // after the URL-text tag.
+                    AddDroppedUrls(rtf, start, urlText, droppedUrls);
                     index = urlText + LinkUrlTextTag.Length;
                 }
                 else
@@ -97,5 +118,37 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the URL of each link opening between the start tag at start and the URL-text tag at
+        /// urlText. An opening without an id/URL tag is added as a whole.
+        /// </summary>
+        private static void AddDroppedUrls(string rtf, int start, int urlText, IList<string> droppedUrls)
+        {
+            // With a stray URL-text tag ahead of the start tag, this pass drops no opening. The
+            // next pass finds the same start tag again.
+            if (urlText < start)
+            {
+                return;
+            }
+
+            int openingStart = start + LinkStartTag.Length;
+            string dropped = rtf.Substring(openingStart, urlText - openingStart);
+
+            // Several unclosed links can stand ahead of the same URL-text tag.
+            string[] openings = dropped.Split(new string[] { LinkStartTag }, StringSplitOptions.None);
+            foreach (string opening in openings)
+            {
+                int idUrl = opening.IndexOf(LinkIdUrlTag);
+                if (idUrl != -1)
+                {
+                    droppedUrls.Add(opening.Substring(idUrl + LinkIdUrlTag.Length));
+                }
+                else
+                {
+                    droppedUrls.Add(opening);
+                }
+            }
+        }
 	}
 }
